Buffers handed out by the safe-alloca helper in the common logic module are never given back. Each allocation is pushed onto a linked list held by the allocator object, but nothing walks that list, so every buffer leaks once the caller is done with it. Callers need two ways to return memory: release one buffer as soon as they are finished with it, or release everything the allocator still holds when it goes away. A buffer the allocator did not hand out must be left alone. Existing allocation behaviour must not change.

Today `SafeAllocaAllocate` calls `malloc(nRequestedSize + 8u)`. It stores the allocator's current head pointer in the first word of the new block and makes that block the new head. It then returns the address 8 bytes past the start of the block. `SafeAllocaConstruct` starts the head at null, and `SafeAllocBufferNodeGetData` repeats the same +8 offset. That is the whole lifecycle visible in this module. The list is built, but no routine ever unlinks a node or passes it to `free`, so the list is pure bookkeeping for a cleanup that never happens.

What is missing is the release side of that list. I want two operations. The first returns one buffer early, which matters when a caller converts many strings in a loop and does not want the allocations to pile up until the end. The second drops every remaining node and is what a destructor-style call needs.

The node header size is currently a bare `8` in two places: the allocation and the node data accessor. The new release code has to step back from a user pointer to the node start by that same amount. If I add a third copy of the literal, the three could drift apart and the release would free the wrong address. So I introduce one constant for the header size next to `E_OUTOFMEMORY`, and I use it in the allocation, the accessor and the new code. It is `uint` because it is added to `nRequestedSize` and to byte pointers. The values produced stay exactly as they are now.

Releasing a single buffer means finding the link that points at its node. I walk a `void**` that starts at the allocator itself (the head slot) and then moves to each node's first word, which is that node's next pointer. When `*link` equals the node, I write the node's own next pointer into `*link` and free the node. Keeping a pointer to the link, and not to the previous node, means the head case and the middle case need no separate handling. If the pointer is null I return at once. If the walk reaches the end without a match, I do nothing. Such a buffer did not come from this allocator, and freeing it would corrupt someone else's heap or stack. I also do not trust the pointer enough to free it after only subtracting the header, which is why I walk the list instead of unlinking blindly.

Releasing everything reads each node's next pointer before freeing that node, then resets the head to null. That leaves the allocator in the same state `SafeAllocaConstruct` leaves it in, so further allocations after a full release still work and a second full release is harmless.

Take an example. Suppose a fresh allocator gets a 16-byte request and `malloc` returns block N. Today the head becomes N, N's first word is null, and the caller gets N+8. After that nothing changes until the process ends. Under the new code, releasing N+8 starts with the head slot. `*link` is N, so the head becomes N's next pointer, null, and N is freed. Now take two requests that give N1, then N2, so the head is N2 and N2 points at N1. Releasing N1+8 skips N2, finds N1 through N2's next slot, sets that slot to null and frees N1, which leaves the head at N2. A full release then frees N2 and nulls the head.

Allocation itself does not change. It still requests `nRequestedSize` plus 8, still returns null on failure without touching the list, and still returns the block plus 8. `SafeAllocBufferNodeGetData` still returns the node plus 8. No caller has to change, and the functions used elsewhere keep their names and signatures. Whoever owns the allocator object probably still needs to call the full release at the end of its lifetime, and that call site still has to be checked.

A test should pin down several things. Releasing the most recent buffer moves the head to the previous node. Releasing an older buffer keeps the head and closes the gap. Releasing null or an unknown pointer leaves the list untouched and frees nothing. A full release empties the list and leaves the head null. Allocation after a full release starts a fresh list.

@@ -4,6 +4,7 @@
 
 internal partial class Module {
     private const int E_OUTOFMEMORY = -2147024882;
+    private const uint SAFE_ALLOC_NODE_HEADER = 8u;
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public extern static unsafe void *malloc(uint p0);
@@ -190,13 +191,39 @@
     }
 
     public static unsafe void* SafeAllocaAllocate(ATL._ATL_SAFE_ALLOCA_IMPL.g* p, uint nRequestedSize) {
-        void** node = (void**)malloc(nRequestedSize + 8u);
+        void** node = (void**)malloc(nRequestedSize + SAFE_ALLOC_NODE_HEADER);
         if (node == null) {
             return null;
         }
         *node = *(void**)p;
         *(void**)p = node;
-        return (byte*)node + 8;
+        return (byte*)node + SAFE_ALLOC_NODE_HEADER;
+    }
+
+    public static unsafe void SafeAllocaFree(ATL._ATL_SAFE_ALLOCA_IMPL.g* p, void* pBuff) {
+        if (pBuff == null) {
+            return;
+        }
+        void* node = (byte*)pBuff - SAFE_ALLOC_NODE_HEADER;
+        void** link = (void**)p;
+        while (*link != null) {
+            if (*link == node) {
+                *link = *(void**)node;
+                free(node);
+                return;
+            }
+            link = (void**)*link;
+        }
+    }
+
+    public static unsafe void SafeAllocaFreeAll(ATL._ATL_SAFE_ALLOCA_IMPL.g* p) {
+        void** node = *(void***)p;
+        while (node != null) {
+            void** next = (void**)*node;
+            free(node);
+            node = next;
+        }
+        *(void**)p = null;
     }
 
     [SpecialName]
@@ -290,7 +317,7 @@
     }
 
     public static unsafe void* SafeAllocBufferNodeGetData(ATL._ATL_SAFE_ALLOCA_IMPL.g.CAtlSafeAllocBufferNode* p) {
-        return (byte*)p + 8;
+        return (byte*)p + SAFE_ALLOC_NODE_HEADER;
     }
 
     public static unsafe void HeapPtrAllocateHeap(ATL.i* p, uint nBytes) {
